When an engine error fails a game test, the failure only joins the raw messages. In a test that builds a level, plays several stretches and clicks things, nothing says which part provoked the error. A test that deliberately drives the game into an error also has no way to say so: it always fails.

Each stray error should be reported with the helper call it followed. Tests should be able to announce errors they expect, and should fail if one never comes. A failing test should also leave the engine reset. Tests that announce nothing must pass or fail as today.

The end-of-test check in Dispose does one thing today. It asserts that EngineLoop.Errors is empty, and if it is not, it uses the messages joined with newlines as the assertion text. That catches errors the engine swallowed while it was running, but it treats the test as a single block. By the time Dispose runs, all knowledge of what the test was doing when the message appeared has gone.

Tests built on this class are sequences. They call Level, perhaps MakeObject, then Play, Click and Play again. A message such as "no path" could come from building the scene, from the first stretch of play or from the last one. Finding out which means rerunning the test with parts cut away. The helpers already know the answer, because nearly everything that makes the engine work goes through them.

The second gap is that the check has no exceptions. A test that wants to show that the game reports a bad situation through the engine log cannot do so honestly. The assertion demands a count of zero, so the only way out is to empty the engine's list by hand, and that would also hide any unrelated error that came along with the wanted one. An announced error should be matched by its text, and everything else should still fail.

Both gaps concern the same check, so I solve them together. Each helper that can set the engine going declares a numbered step before it acts, and every error is tied to the step that was current when it was logged. ExpectError takes a piece of message text, and Dispose uses each announcement for exactly one error containing it. What remains on either side becomes a line in the failure.

The errors arrive in EngineLoop.Errors, and I do not want to depend on a callback that the engine loop may not offer. So I keep a parallel list, ErrorSteps, and bring it up to the length of the engine's list whenever a new step starts and once more in Dispose. Any errors found at that point were logged after the previous step began, so they get its label. This needs only the count and enumeration that the present assertion already relies on.

That choice decides the wording of the report. An error logged by code that the test calls directly, after Play has returned and before the next helper, also gets the label of that Play. Saying "during Play" would therefore claim too much, so the report says "since". I considered wrapping each helper in a delegate that marks both its start and its end. That would separate the two cases, but it would turn every builder body into a lambda and still leave code between helpers without a useful name. One call at the top of each helper is easier to read and just as good for locating a fault.

Level needs some care because it calls Boot and Road itself. Both declare their own steps, so by the time the level object is created the current step would be the road. I declare the Level step after those two calls, which gives errors from adding the level controller, the weather controller and the unit controller the right name. A plain Level() therefore uses up three numbers: Boot, Road(5) and Level(5).

Take a test that calls Level(), then Play(1.1f), then Play(2f), with the engine logging "no path" in the second stretch. Today the assertion text is just "no path". With the steps in place it reads "since step 5, Play(2): no path". The number matters because a test may well call Play(2f) more than once, and the name alone would not tell those calls apart. I format the seconds with the invariant culture so that 1.1 never turns into "1,1" on another machine.

Now take a test that announces "no path" while the engine logs "no path to tree". Under the present assertion the test fails with that message, whatever its author intended. With the new check the announcement is consumed and the test passes. If the engine logs the message twice, the second one is reported, because one announcement covers one error. If it never logs it, the test fails with "expected error never logged: no path". That last case keeps an announcement from decaying into a silent exemption.

Matching goes through the errors in order and lets each take the earliest announcement whose text it contains. Two announcements where one is part of the other can therefore compete, and the longer one should be declared first. A cleverer assignment seems excessive for a test helper, so I state the rule in the doc comment. An announcement may also come before or after the error it covers, since matching happens only at the end. I accept that because it keeps the rule simple.

Some tests may already empty the engine's list themselves, although whether any do still has to be checked. If the list has become shorter than ErrorSteps, the surplus labels are dropped before new ones are added, so the two stay the same length and indexing in Dispose is safe. The label could only be wrong if a test emptied the list and the engine filled it again between two helper calls, and then only the location would mislead; the verdict would not change.

The new state has to be static because the helpers are static and are called as such from the test classes. That would be unsafe with tests running side by side, but this assembly runs its tests one at a time, and I say so next to the fields. The constructor clears the lists, the counter and the current label right after the engine reset, so nothing leaks from one test into the next.

Dispose currently resets the engine after the assertion, so a failing test skips its own reset and leaves the cleanup to the next constructor. Since the report is now collected as plain strings first, I can reset before asserting. The outcome is the same for a passing test, and a failing one no longer leaves its scene behind. If a test body has already thrown, a missing announced error can show up as an additional failure. That is accurate, and the original exception probably still appears beside it.

Set and Get stay out of the steps. They only touch fields by reflection, and a step per assignment would inflate the numbers without locating anything. Click labels itself with the type of the component it is given, which is enough alongside the number. The existing signatures remain, so a call such as Level(6) or Play(1.1f) compiles and does what it did. Tests of the harness itself should pin four cases: a stray error carrying its step, an announced error passing, a repeated one failing on the second message, and an announced one that never arrives.

@@ -1,11 +1,13 @@
 /*
  * Provides the base class shared by the game tests. It resets the engine loop before and after
- * each test and fails a test that left engine errors. Helpers boot the game controller, lay a
+ * each test. A test fails when it left engine errors it did not expect, each named with the helper
+ * call it followed, or when an expected error never came. Helpers boot the game controller, lay a
  * road, build a level, and add workers, interactable objects and states. Reflection helpers write
  * and read non-public fields, and Click and StateOf press and inspect objects the way the scene
  * would.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using game;
 using Interactable;
@@ -24,22 +26,83 @@
     protected static readonly Sprite Wood = new Sprite {name = "wood"};
     protected static readonly Sprite Gold = new Sprite {name = "gold"};
 
+    // The bookkeeping is static because the helpers are; the assembly runs its tests one at a time.
+
+    /// <summary>Entry i is the step that was current when engine error i was logged.</summary>
+    private static readonly List<string> ErrorSteps = new List<string>();
+
+    /// <summary>Message parts announced through ExpectError, in the order of the calls.</summary>
+    private static readonly List<string> ExpectedErrors = new List<string>();
+
+    private static string _step;
+    private static int _stepCount;
+
     protected GameTest()
     {
         EngineLoop.Reset();
+        ErrorSteps.Clear();
+        ExpectedErrors.Clear();
+        _step = "test start";
+        _stepCount = 0;
         // A fixed seed keeps random choices the same from run to run.
         UnityEngine.Random.InitState(7);
     }
 
     public void Dispose()
     {
-        // Errors the engine logged during the test fail it here, with all messages joined into the
-        // assertion text.
-        Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors));
+        SettleErrors();
+
+        // Errors the engine logged during the test fail it here unless the test announced them. Each
+        // announcement covers one error, and one that covers none fails the test as well.
+        var problems = new List<string>();
+        var index = 0;
+        foreach (var error in EngineLoop.Errors)
+        {
+            var text = $"{error}";
+            var step = ErrorSteps[index++];
+            var match = ExpectedErrors.FindIndex(part => text.Contains(part));
+            if (match >= 0) ExpectedErrors.RemoveAt(match);
+            else problems.Add($"since {step}: {text}");
+        }
+
+        foreach (var part in ExpectedErrors) problems.Add($"expected error never logged: {part}");
+
+        // The reset comes before the assertion, so a failing test leaves a clean engine too.
         EngineLoop.Reset();
-    }
-
-    protected static void Play(float seconds) => EngineLoop.Play(seconds);
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// Announces one engine error whose message contains the given part. The test fails if it never
+    /// comes. An error uses up the earliest announcement it contains, so when one part contains
+    /// another, announce the longer one first.
+    /// </summary>
+    protected static void ExpectError(string part) => ExpectedErrors.Add(part);
+
+    /// <summary>
+    /// Starts a numbered step. Errors logged from here to the next step are reported with its name.
+    /// </summary>
+    private static void Step(string name)
+    {
+        SettleErrors();
+        _step = $"step {++_stepCount}, {name}";
+    }
+
+    /// <summary>Ties the errors logged since the last call to the current step.</summary>
+    private static void SettleErrors()
+    {
+        var logged = EngineLoop.Errors.Count;
+        // A test may have emptied the engine's list itself; the steps of those errors go too.
+        if (ErrorSteps.Count > logged) ErrorSteps.RemoveRange(logged, ErrorSteps.Count - logged);
+        while (ErrorSteps.Count < logged) ErrorSteps.Add(_step);
+    }
+
+    protected static void Play(float seconds)
+    {
+        // Invariant, so that the step reads Play(1.1) on every machine.
+        Step(FormattableString.Invariant($"Play({seconds})"));
+        EngineLoop.Play(seconds);
+    }
 
     protected static void Set(object target, string field, object value)
     {
@@ -70,6 +133,7 @@
     /// <summary>Main.LoadMain as Unity runs it, with the "GameController" prefab registered.</summary>
     protected static GameController Boot()
     {
+        Step("Boot");
         var prefab = EngineLoop.NewPrefab("GameController");
         prefab.AddComponent<GameController>();
         // The prefab is registered under "GameController" before the load-time hooks run, so they
@@ -82,6 +146,7 @@
     /// <summary>A straight road of points two units apart along x, linked in a line.</summary>
     protected static CWaypoints Road(int count)
     {
+        Step($"Road({count})");
         var road = new GameObject("road").AddComponent<CWaypoints>();
         for (var i = 0; i < count; i++)
         {
@@ -98,6 +163,8 @@
     {
         Boot();
         Road(roadPoints);
+        // Boot and Road are steps of their own, so the level's step starts only after them.
+        Step($"Level({roadPoints})");
         var level = new GameObject("level");
         var controller = level.AddComponent<CLevelController>();
         level.AddComponent<WeatherController>();
@@ -107,6 +174,7 @@
 
     protected static T Worker<T>(Vector3 position, E_PEOPLE_TYPE type = E_PEOPLE_TYPE.E_WORKER) where T : AbstractWorker
     {
+        Step($"Worker<{typeof(T).Name}>");
         var go = new GameObject(typeof(T).Name, typeof(Animator), typeof(SphereCollider)) {transform = {position = position}};
         var worker = go.AddComponent<T>();
         worker.WorkerType = type;
@@ -117,6 +185,7 @@
 
     protected static InteractableObject MakeObject(string name, Vector3 position, params StateData[] states)
     {
+        Step($"MakeObject({name})");
         var go = new GameObject(name) {transform = {position = position}};
         var io = go.AddComponent<InteractableObject>();
         io.StatesApi.GetStates.AddRange(states);
@@ -136,7 +205,11 @@
     /// <summary>
     /// Sends OnMouseDown, the message the engine delivers for a mouse press.
     /// </summary>
-    protected static void Click(Component target) => target.gameObject.SendMessage("OnMouseDown");
+    protected static void Click(Component target)
+    {
+        Step($"Click({target.GetType().Name})");
+        target.gameObject.SendMessage("OnMouseDown");
+    }
 
     /// <summary>
     /// A resource never added counts as 0.
